Remapping field names in a report layout gives wrong expressions when a new name is also one of the old names. If two fields trade names, or one takes a name another is giving up, both references can end up pointing at the same field, and the report silently shows wrong data. Each reference should be mapped exactly once, from its original name, whatever order the fields are listed in.

The private ApplyFieldMappings helper starts with newValue equal to the incoming text and then loops over originalFields, running a separate Regex.Replace for each mapped name on whatever newValue holds by then. The comment on the public method says the same: each field is replaced on the already rewritten text. That is the cause of the problem. Once a name has been written in by one mapping, nothing distinguishes it from a name that was there originally, so a later turn of the loop can map it again.

Take originalFields [A, B] with the map {A: B, B: A} and the text "=A - B". The first turn gives "=B - B" and the second gives "=A - A", so the subtraction collapses. A shift does the same: with [AREA, AREA_1] and {AREA: AREA_1, AREA_1: AREA_2}, "=AREA + AREA_1" becomes "=AREA_1 + AREA_1" and then "=AREA_2 + AREA_2". If the list happens to hold AREA_1 first, the shift comes out right, so the result depends on list order. With the new lines the swap gives "=B - A" and the shift gives "=AREA_1 + AREA_2" in either order.

I want a single pass over the original text. The mapped names that occur in it are joined into one alternation between the same two lookarounds used today, and each match is looked up in fieldMap by its matched text. Regex.Replace never rescans what it has inserted, so no name is mapped twice. Reordering the loop would repair a shift but never a swap, since no order works for a cycle. Going through temporary placeholder names would work, but it needs two rounds and names guaranteed not to occur in an expression.

Whole-word matching stays, so mapping AREA still leaves AREA_1 alone. Fields without a map entry never enter the pattern, so they are kept, and if no name qualifies the helper returns false with the text untouched. The evaluator's result is inserted literally, which makes the doubling of dollar signs unnecessary. If names contain non-word characters and two can match at the same position, the one listed first in originalFields wins. A null replacement name throws today at swap.Replace and would now simply drop the name; I regard that as a malformed map, not something a caller rightly passes. The final comparison still decides the return value, so mapping a name to itself still reports no change.

The comment on the public method has to change too, because it documents the sequential behaviour as intended. Tests should pin down the swap, the shift with the list in both orders, a plain rename such as "=OLD + 1" to "=NEW + 1", a replacement containing a dollar sign, and an unmapped field that survives next to a mapped one.

@@ -167,8 +167,9 @@
 
         /// <summary>
         /// Rewrites group header and control DataField text when source field names change. With
-        /// originalFields [OLD] and map {OLD: NEW}, "=OLD + 1" becomes "=NEW + 1". Fields are
-        /// replaced in originalFields order, each on the already rewritten text.
+        /// originalFields [OLD] and map {OLD: NEW}, "=OLD + 1" becomes "=NEW + 1". All fields are
+        /// replaced in one pass over the original text, so a name written by one mapping is never
+        /// mapped again: with {A: B, B: A}, "=A - B" becomes "=B - A".
         /// </summary>
         public void ApplyFieldMappings(List<string> originalFields, Dictionary<string, string> fieldMap)
         {
@@ -356,18 +357,31 @@
 
          
             newValue = dataFieldText;
-            string swap;
+
+            // only the mapped names that occur in the text go into the pattern
+            List<string> names = new List<string>();
 
             foreach (string field in originalFields)
             {
-                if (newValue.IndexOf(field) != -1)
-                {
-                    if( fieldMap.TryGetValue(field, out swap))
-                    {
-                        newValue = Regex.Replace(newValue, @"(?<!\w)" + Regex.Escape(field) + @"(?!\w)", swap.Replace("$", "$$"));
-                    }
-                }
-            }
+                if (dataFieldText.IndexOf(field) != -1 && fieldMap.ContainsKey(field))
+                {
+                    names.Add(Regex.Escape(field));
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return false;
+            }
+
+            // replace all names in a single pass, a new name may equal another original name
+            // and must not be mapped a second time
+            string pattern = @"(?<!\w)(?:" + string.Join("|", names.ToArray()) + @")(?!\w)";
+
+            newValue = Regex.Replace(dataFieldText, pattern, delegate(Match match)
+            {
+                return fieldMap[match.Value];
+            });
 
 
             return newValue != dataFieldText;
